CalculateDoubleValueConverter can only combine one bound value with one parameter, so it cannot serve as the converter of a MultiBinding. Calculations such as total width minus two bound margins need nested workarounds. Please let it also work in a MultiBinding, combining all bound values from left to right with the chosen operation, with AVR as the true average. A parameter, if given, joins as one more operand; a missing one must not count. Unresolved bindings should produce no value, a zero divisor should leave the target alone, and writing back should leave the sources alone. Results in a plain Binding must stay the same.

The class implements only IValueConverter, so its calculation always has exactly two sides: the value that comes from the binding, and the parameter. The switch over Operation works on firstParam and secondParam and on nothing else. Anyone who wants to subtract two bound margins from a bound width cannot express that with one instance, and MultiBinding refuses the converter outright because it expects an IMultiValueConverter.

BindedParameter eases this a little, since the second side can itself be bound. It is still only one extra operand, though, and it belongs to the converter instance rather than to the binding, so two targets that share the converter share the operand too. A converter kept in a resource dictionary probably also sits outside the element tree, which makes binding that property to the surrounding data awkward. A MultiBinding avoids both problems because every operand is declared where it is used.

The class carries an Obsolete attribute that points to CalculateConverter. I leave that message alone. Markup that still depends on this type benefits from the extension without being rewritten, and nothing in the extension makes the attribute less true. Whether CalculateConverter already covers the same ground still has to be checked, but that does not alter what this class lacks.

The centre of the work is the calculation itself. Today Convert reads both sides, orders them by ParamIsFirst and runs the switch in one long body. I want the same arithmetic for two operands and for many, so I give it a home in a private Calculate that takes an ordered list. It starts with the first operand and applies the operation to each following one. Reading a value and reading the parameter become ReadValue and ReadParameter, whose bodies are the reading code that Convert already has, so a string, a null or a NaN is treated as it is now.

The alternative is to leave Convert as it is and write a second switch for the list case. That would be a smaller intervention in existing code, but it puts seven operations in two places, and the zero check for DIV would have to be kept in step by hand. Calling Convert repeatedly, with each interim result passed as the next value, does not work either: BindedParameter would be involved in every step, MinValue would clamp interim results, and AVR would come out wrong.

AVR deserves the closest look, because it is the one operation that cannot simply be folded. Averaging pair by pair over 2, 4 and 9 gives 3 after the first step and then 6, while the true average is 5. So the loop treats AVR like ADD and collects the sum 15, and the division by the number of operands happens once afterwards. With two operands this is the same expression as the present one, the sum divided by 2. The division only runs when there is more than one operand, which also avoids dividing zero by zero for an empty list.

For a plain binding I can check the arithmetic against the existing example. With value 10, parameter 4 and SUB, the present lines compute 10 minus 4 and arrive at 6, or at -6 when ParamIsFirst is set. Under the new lines Convert builds a list with 10 in it, inserts 4 at the end or at index 0, and Calculate arrives at 6 or -6 again. Before the MinValue clamp nothing differs.

For a multi binding the same setting gives something new. Values 100, 20 and 5 with SUB and no parameter lead to 100 minus 20 minus 5, which is 75. With values 100 and 20 and a parameter of 5, the parameter goes last and the result is again 75; with ParamIsFirst it goes in front and the result is -115. ParamIsFirst therefore keeps its meaning of deciding which side the parameter stands on, and I extend its summary to say so.

A missing parameter needs different treatment in the two cases. In a plain binding it stays 0, so ADD and SUB return the value unchanged and MUL returns 0; callers get that today and must keep getting it. In a multi binding the bound values are operands enough, and adding a silent 0 would turn every product into 0 and stop every DIV. So the parameter joins only when BindedParameter or the converter parameter is actually set. The comment in ReadParameter now says that its remark about 0 concerns a plain binding.

Two kinds of non-result have to be kept apart. DIV with a zero divisor returns Binding.DoNothing today, and Calculate does the same as soon as any divisor along the way is 0, so 100, 4 and 0 leave the target alone. A binding that has not resolved hands over DependencyProperty.UnsetValue, and trying to read that as a double would throw. For that I return UnsetValue rather than DoNothing, because it lets a FallbackValue on the MultiBinding take effect while the sources are still missing.

None keeps its present behaviour: two or more operands leave 0, as does any unlisted operator, which the default branch now states. A multi binding with a single value and no parameter never enters the switch, so that value passes through whatever the operation is. That seems right to me, since there is nothing to combine it with.

The result type matters more here than in a plain binding. WPF does not convert what a multi value converter returns, so an int from whole-number mode would be rejected by a double property such as Width. I turn an int into a double when the target is double or nullable double, and otherwise pass the number on as it is. A text target can then still format it through StringFormat on the MultiBinding. Writing back has no sensible answer, because one result does not determine several operands and the other sources' values are not passed in. ConvertBack for the multi case therefore returns Binding.DoNothing for each target type, which leaves every source untouched.

I implement the two new methods explicitly on the interface. A public overload that takes object[] next to the one that takes object would change which method a call with a literal null as the first argument binds to, because the array type is more specific. With explicit implementation, code that calls Convert directly keeps compiling to the same method, and the public surface of the class grows only by the interface.

Tests should first fix the plain binding, with every operation run on one pair of numbers, both settings of ParamIsFirst, and a zero divisor. For the multi case they should cover 100, 20 and 5 under SUB, the average of 2, 4 and 9 being 5, and MUL without a parameter not collapsing to 0. They should also cover an UnsetValue among the values, a zero in the middle of a DIV chain, a double target in whole-number mode, and writing back yielding one DoNothing per source. The summaries of MIN, MAX and AVR speak of two values and need to speak of all of them.

@@ -1,6 +1,7 @@
 namespace Talsara.Wpf.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -8,8 +9,12 @@
     /// <summary>
     /// This converter will calculate a double value.
     /// </summary>
+    /// <remarks>
+    /// In a plain binding the value is combined with one parameter. In a multi binding all bound
+    /// values are combined from left to right, for example a - b - c when subtracting.
+    /// </remarks>
     [Obsolete("Use CalculateConverter instead.")]
-    public class CalculateDoubleValueConverter : FrameworkElement, IValueConverter
+    public class CalculateDoubleValueConverter : FrameworkElement, IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Defines how to calculate
@@ -37,15 +42,15 @@
             /// </summary>
             MUL,
             /// <summary>
-            /// Minimum of both values
+            /// Minimum of all values
             /// </summary>
             MIN,
             /// <summary>
-            /// Maximum of both values
+            /// Maximum of all values
             /// </summary>
             MAX,
             /// <summary>
-            /// Calculates the average of two values
+            /// Calculates the average of all values
             /// </summary>
             AVR
         }
@@ -76,11 +81,13 @@
 
         /// <summary>
         /// Defines if the parameter is the first parameter or the value from the source binding.
+        /// In a multi binding the parameter is placed in front of all bound values instead of behind them.
         /// </summary>
         public bool ParamIsFirst { get; set; }
 
         /// <summary>
         /// Gets or sets the binded parameter.
+        /// In a multi binding it is an additional operand and may be left out.
         /// </summary>
         /// <value>
         /// The binded parameter.
@@ -110,6 +117,23 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            List<double> operands = new List<double> { this.ReadValue(value, culture) };
+
+            // ParamIsFirst only matters for SUB and DIV. Example: value 10, parameter 4, SUB gives
+            // 6, or -6 when ParamIsFirst is set.
+            operands.Insert(this.ParamIsFirst ? 0 : operands.Count, this.ReadParameter(parameter, culture));
+
+            return this.Calculate(operands);
+        }
+
+        /// <summary>
+        /// Reads a bound value as an operand. <c>null</c> and NaN count as 0.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <param name="culture">The culture of the binding.</param>
+        /// <returns>The operand.</returns>
+        private double ReadValue(object value, CultureInfo culture)
+        {
             double valueLocal = 0;
 
             // The NaN test parses with the binding culture but the value is then read with the
@@ -129,8 +153,19 @@
                 }
             }
 
-            // With no bound or static parameter the operand stays 0, so ADD and SUB return the
-            // value unchanged and MUL returns 0.
+            return valueLocal;
+        }
+
+        /// <summary>
+        /// Reads the bound or static parameter as an operand.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture of the binding.</param>
+        /// <returns>The operand.</returns>
+        private double ReadParameter(object parameter, CultureInfo culture)
+        {
+            // With no bound or static parameter the operand stays 0, so in a plain binding ADD and
+            // SUB return the value unchanged and MUL returns 0.
             double parameterResult = 0;
 
             // We are using a dependency property for the parameter so we can implement stuff like a scaling-UI, without blowing up down the performance.
@@ -153,43 +188,62 @@
                 parameterResult = (int)parameterResult;
             }
 
-            // ParamIsFirst only matters for SUB and DIV. Example: value 10, parameter 4, SUB gives
-            // 6, or -6 when ParamIsFirst is set.
-            double firstParam = ParamIsFirst ? parameterResult : valueLocal;
-            double secondParam = ParamIsFirst ? valueLocal : parameterResult;
-
-            double result = 0;
-            // None, and any unlisted operator, leaves result at 0, which is then clamped by
-            // MinValue.
-            switch (Operation)
-            {
-                case Operator.ADD: result = firstParam + secondParam;
-                    break;
-                case Operator.SUB: result = firstParam - secondParam;
-                    break;
-                case Operator.MUL: result = firstParam * secondParam;
-                    break;
-                case Operator.DIV:
-                    if (secondParam != 0)
-                    {
-                        result = firstParam / secondParam;
-                    }
-                    else
-                    {
-                        // Division by zero leaves the target untouched instead of producing
-                        // infinity.
-                        return Binding.DoNothing;
-                    }
-                    break;
-                case Operator.MIN:
-                    result = Math.Min(firstParam, secondParam); 
-                    break;
-                case Operator.MAX:
-                    result = Math.Max(firstParam, secondParam);
-                    break;
-                case Operator.AVR:
-                    result = (firstParam + secondParam) / 2;
-                    break;
+            return parameterResult;
+        }
+
+        /// <summary>
+        /// Combines the operands from left to right and applies <see cref="MinValue"/>.
+        /// </summary>
+        /// <param name="operands">The operands in the order in which they are combined.</param>
+        /// <returns>
+        /// The result, or <see cref="Binding.DoNothing"/> when a divisor is 0.
+        /// </returns>
+        private object Calculate(IList<double> operands)
+        {
+            double result = operands.Count > 0 ? operands[0] : 0;
+            for (int i = 1; i < operands.Count; i++)
+            {
+                double next = operands[i];
+                switch (Operation)
+                {
+                    case Operator.ADD:
+                    case Operator.AVR:
+                        // AVR only sums up here; averaging pair by pair would give the last
+                        // operands too much weight.
+                        result += next;
+                        break;
+                    case Operator.SUB:
+                        result -= next;
+                        break;
+                    case Operator.MUL:
+                        result *= next;
+                        break;
+                    case Operator.DIV:
+                        if (next == 0)
+                        {
+                            // Division by zero leaves the target untouched instead of producing
+                            // infinity.
+                            return Binding.DoNothing;
+                        }
+                        result /= next;
+                        break;
+                    case Operator.MIN:
+                        result = Math.Min(result, next);
+                        break;
+                    case Operator.MAX:
+                        result = Math.Max(result, next);
+                        break;
+                    default:
+                        // None, and any unlisted operator, leaves result at 0, which is then
+                        // clamped by MinValue.
+                        result = 0;
+                        break;
+                }
+            }
+
+            if (Operation == Operator.AVR && operands.Count > 1)
+            {
+                result /= operands.Count;
             }
 
 
@@ -292,6 +346,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts the values of a multi binding to one value.
+        /// </summary>
+        /// <param name="values">The bound values in the order of their bindings.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="parameter">The converter parameter to use as an additional operand.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// The converted value, or <see cref="DependencyProperty.UnsetValue"/> while a binding has no value.
+        /// </returns>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            List<double> operands = new List<double>();
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    // An unresolved binding cannot be calculated; this lets the FallbackValue apply.
+                    return DependencyProperty.UnsetValue;
+                }
+                operands.Add(this.ReadValue(value, culture));
+            }
+
+            // Unlike in a plain binding a missing parameter is no operand; as 0 it would turn every
+            // MUL into 0.
+            if (this.BindedParameter != null || parameter != null)
+            {
+                operands.Insert(this.ParamIsFirst ? 0 : operands.Count, this.ReadParameter(parameter, culture));
+            }
+
+            object result = this.Calculate(operands);
+
+            // The result of a multi binding is not converted to the type of the target property, so
+            // a whole number has to be handed to a double property as a double.
+            if (result is int && (targetType == typeof(double) || targetType == typeof(double?)))
+            {
+                return (double)(int)result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves all sources of a multi binding unchanged.
+        /// </summary>
+        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="targetTypes">The types of the sources.</param>
+        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns><see cref="Binding.DoNothing"/> for each source.</returns>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // One result does not determine several operands, and the other operands are unknown here.
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+            return results;
+        }
     }
 
 }
